When the win animation starts, everything jumps. On the first frame of the fade the hammer in the hand snaps to its final grip, the box teleports to its final place as soon as the win is triggered, and the IK weights leap to nearly full strength even if they were set lower. Only the fade itself is gradual. The win should begin from whatever is on screen: hammer and box should travel to their present final poses over the same fade, and each IK weight should fade from its own value. The final poses and the fade's duration must stay as they are.

The win moment is meant to be a soft hand-over from the IK-driven pose to the "Def" animation, and softSwap and timer exist for that. In practice only one thing is soft: the IK weight follows timer down. The two props the player is looking at, the hammer and the box, do not take part in the fade at all, so the eye sees a cut with a fade hidden behind it.

For the hammer, Win instantiates the copy with world position and rotation, so at that moment it sits where the original sat. The fading branch in Update then writes the local position (35, 4, -94) and the local rotation from (-270, 110, 125) in full on every pass. The careful world-pose placement therefore survives only until the first of those writes. The box is worse off, since Win assigns its final local rotation and position right after parenting it to m_Root, before any fading happens.

The IK has a quieter version of the same fault. The fading branch assigns timer itself as IKPositionWeight, for every LookAtIK and for the FullBodyBipedIK. That is smooth only if the weight was 1 to begin with. Take a LookAtIK set to 0.4: on a frame where timer is 0.9 it is raised to 0.9, so the head turns harder toward its target just when it should be letting go.

All three faults have one cause, which is that nothing remembers the state at the moment of the win. The class already declares prevPosHammer and prevRotHammer, which are the natural place for half of that memory. I keep those names, turn the rotation into a Quaternion so it can be interpolated directly, and add matching fields for the box and for the IK weights.

The fade then becomes a blend between a recorded start and a fixed end, with timer as the share of the start that remains. For a weight that is the recorded value times timer. For a prop it is a Lerp and a Slerp from the win pose toward the recorded pose. I put the win pose first in those calls on purpose: a remaining share of 0 then yields the target position itself, not a sum that merely comes close to it.

Some numbers make the difference plain. With timer at 0.5, the LookAtIK that started at 0.4 gets 0.5 today and 0.2 afterwards. If the hammer's recorded local x is 15, it is already at 35 today, while the blend puts it at 25. If the box's recorded local y is 31.8, it is at 71.8 from the moment of the win today, and at 51.8 halfway through the blend. A weight that starts at 1 gets exactly what it gets now, because multiplying by 1 changes nothing.

Where the start poses are recorded matters. The hammer's local pose has to be read after Instantiate has parented the copy to m_handR, because the blend runs in the hand's space and the hand moves once the Animator gets speed 1. Working in local space lets the hammer follow the hand while it settles into the grip. The box is read after its parent becomes m_Root; assigning parent keeps the world pose, so the local values read there describe the place where the player last saw it.

I considered blending in world space, or handing the job to a coroutine. World space would mean recomputing the target from a moving hand on every frame, for no visible gain. A coroutine would create a second clock beside timer, and the two could drift apart or need stopping separately. Update already has the two branches I need, one for fading and one for finishing, so I keep that structure and give both branches the same prop placement, with timer in the first and 0 in the second.

The finishing branch keeps its role. It switches off the LookAtIK components and the FullBodyBipedIK, and it puts both props in their final pose whatever the last blended frame was. That covers a long hitch: if the very first pass already finds timer below zero, the fading branch never runs and the props still land where they should. The IK components are looked up once in Win because each recorded weight has to stay paired with its component; an array of weights beside a fresh lookup on every pass would rest on the order staying the same.

There are limits I leave alone. The copy's scale is still set at once in Win, since its local scale under the hand is a conversion and not something to animate. Calling Win a second time still creates another copy, as it does now, and I treat the win as happening once. The full-body component is now fetched at the start of Win instead of during the fade, so a character lacking one would fail earlier; the existing fade already depends on it without a check, so that is not a setup that works today.

For the rest of the program the public surface keeps its shape. GameControl finds this component on the character, and TrapArrow walks down from m_Root through its first children; the box is still attached to m_Root in the same call, so that hierarchy comes out as before. What a caller can notice is that the box is not in its final place when Win returns, only once the fade is over. Anything reading the box's position straight after the win would probably have to wait, and that is worth checking.

A play-mode test should pin down both ends and the middle. Right after Win the box's world position should match the one it had before, and the copy's should match the original hammer's. Partway through, a LookAtIK that started at 0.4 must never exceed 0.4. After the fade the hammer should be at local (35, 4, -94) and the box at (0, 71.8, -8.7), with the IK components disabled. A single oversized frame should lead to that same final state.

@@ -1,9 +1,10 @@
 /*
  * Plays the win pose. Start freezes the Animator at speed 0; Win hides the original hammer and its
  * collision, puts an active copy under the right hand, moves the box under m_Root and starts the
- * "Def" state. Update then fades the LookAtIK and FullBodyBipedIK weights from timer's 1 toward 0
- * while pinning the copy to a fixed hand pose, switches those IK components off once timer drops
- * below zero, and clears win on the following frame.
+ * "Def" state. Update then carries the copy and the box from the poses they had in Win to their
+ * fixed win poses, while the LookAtIK and FullBodyBipedIK weights fade from the values they had in
+ * Win toward 0. Once timer drops below zero it puts both props in their final place and switches
+ * those IK components off; win is cleared on the following frame.
  */
 using DraneTro;
 using RootMotion.FinalIK;
@@ -35,8 +36,21 @@
     private float timer = 1f;
     public float factor = 2f;
 
+    // Final local poses: the hammer under m_handR, the box under m_Root.
+    private static readonly Vector3 hammerWinPos = new Vector3(35f, 4f, -94f);
+    private static readonly Vector3 hammerWinRot = new Vector3(-270f, 110f, 125f);
+    private static readonly Vector3 boxWinPos = new Vector3(0f, 71.8f, -8.7f);
+    private static readonly Vector3 boxWinRot = new Vector3(0f, -180f, 0f);
+
+    // State recorded by Win, which the fade starts from. The poses are local to the new parents.
     private Vector3 prevPosHammer;
-    private Vector3 prevRotHammer;
+    private Quaternion prevRotHammer;
+    private Vector3 prevPosBox;
+    private Quaternion prevRotBox;
+    private LookAtIK[] lookAts;
+    private float[] prevLookAtWeights;
+    private FullBodyBipedIK bodyIK;
+    private float prevBodyWeight;
     private GameObject new_hammer;
 
     void Awake()
@@ -54,6 +68,7 @@
     {
         win = true;
         softSwap = true;
+        RecordIKWeights();
         m_hammerCollision.SetActive(false);
         m_hammer.handL.SetActive(false);
         m_hammer.handR.SetActive(false);
@@ -61,18 +76,52 @@
         // after being instantiated.
         m_hammer.gameObject.SetActive(false);
 
-        // The position and rotation passed here are world values, so the copy keeps the hammer's
-        // world pose while parented to the right hand until Update sets its local pose.
+        // The position and rotation passed here are world values, so the copy takes the hammer's
+        // world pose while parented to the right hand. Update moves it to the grip from there.
         new_hammer = Instantiate(m_hammer.gameObject, m_hammer.transform.position, Quaternion.Euler(m_hammer.transform.rotation.eulerAngles), m_handR);
         new_hammer.SetActive(true);
         new_hammer.transform.localScale = new Vector3(21.15f, 22.3f, 19.23f);
+        prevPosHammer = new_hammer.transform.localPosition;
+        prevRotHammer = new_hammer.transform.localRotation;
 
+        // Setting the parent keeps the world pose, so the box does not move yet either.
         m_box.transform.parent = m_Root;
-        m_box.transform.localRotation = Quaternion.Euler(new Vector3(0f, -180f, 0f));
-        m_box.transform.localPosition = new Vector3(0f, 71.8f, -8.7f);
+        prevPosBox = m_box.transform.localPosition;
+        prevRotBox = m_box.transform.localRotation;
 
         anim.speed = 1f;
         anim.Play("Def");
+    }
+
+    private void RecordIKWeights()
+    {
+        lookAts = GetComponents<LookAtIK>();
+        prevLookAtWeights = new float[lookAts.Length];
+        for (int i = 0; i < lookAts.Length; i++)
+        {
+            prevLookAtWeights[i] = lookAts[i].solver.IKPositionWeight;
+        }
+        bodyIK = GetComponent<FullBodyBipedIK>();
+        prevBodyWeight = bodyIK.solver.IKPositionWeight;
+    }
+
+    // remaining is the share of the recorded state still in effect: 1 at the start, 0 at the end.
+    private void FadeIK(float remaining)
+    {
+        for (int i = 0; i < lookAts.Length; i++)
+        {
+            lookAts[i].solver.IKPositionWeight = prevLookAtWeights[i] * remaining;
+        }
+        bodyIK.solver.IKPositionWeight = prevBodyWeight * remaining;
+    }
+
+    private void PlaceProps(float remaining)
+    {
+        // The win pose comes first, so that 0 gives the final position itself.
+        new_hammer.transform.localPosition = Vector3.Lerp(hammerWinPos, prevPosHammer, remaining);
+        new_hammer.transform.localRotation = Quaternion.Slerp(Quaternion.Euler(hammerWinRot), prevRotHammer, remaining);
+        m_box.transform.localPosition = Vector3.Lerp(boxWinPos, prevPosBox, remaining);
+        m_box.transform.localRotation = Quaternion.Slerp(Quaternion.Euler(boxWinRot), prevRotBox, remaining);
     }
 
     void Update()
@@ -84,26 +133,20 @@
             {
                 if (timer >= 0f)
                 {
-                    foreach (LookAtIK lookAt in GetComponents<LookAtIK>())
-                    {
-                        // Weights follow timer directly, e.g. 0.5 after 0.25 seconds at factor 2.
-                        lookAt.solver.IKPositionWeight = timer;
-                    }
-                    GetComponent<FullBodyBipedIK>().solver.IKPositionWeight = timer;
-                    new_hammer.transform.localPosition = new Vector3(35f, 4f, -94f);
-                    new_hammer.transform.localRotation = Quaternion.Euler(new Vector3(-270f, 110f, 125f));
+                    // Halfway, after 0.25 seconds at factor 2, weights are at half their start value.
+                    FadeIK(timer);
+                    PlaceProps(timer);
                 }
                 else
                 {
                     // Reached on the first frame with timer below zero: IK is switched off instead
                     // of being left at a small weight, and clearing softSwap ends the fade.
-                    foreach (LookAtIK lookAt in GetComponents<LookAtIK>())
+                    foreach (LookAtIK lookAt in lookAts)
                     {
                         lookAt.enabled = false;
                     }
-                    GetComponent<FullBodyBipedIK>().enabled = false;
-                    new_hammer.transform.localPosition = new Vector3(35f, 4f, -94f);
-                    new_hammer.transform.localRotation = Quaternion.Euler(new Vector3(-270f, 110f, 125f));
+                    bodyIK.enabled = false;
+                    PlaceProps(0f);
                     softSwap = false;
                 }
             }
